Zoom notices go wrong when camera moves overlap. If a puzzle asks for another transition while being told about one, End notices can repeat, reach the wrong view or get lost. Jumping, loading, resetting or re-aiming mid-move leaves the old move half open, so its End notices arrive late or go to a view that was never part of it.

Every started move should end exactly once, for the two views it began with, before anything replaces it. Requests made during notices should run in order once those are delivered, though a later jump, load or reset discards them. Custom clip planes chosen for a zoom must survive interrupting another move.

The state of a move is spread over separate fields today: `transitioning` holds the direction, `previousCameraView` holds the source, and the destination is simply whatever `currentCameraView` happens to be when the move ends. `ZoomInDone` and `ZoomOutDone` put the pair back together from those fields. That only works while nothing else touches them between the start of the move and its completion, and several public methods do.

The first failure is re-entrancy. `ZoomInDone` sends its two End notices and only then sets `transitioning` to `None`. `CameraView` passes these notices on to puzzles, and puzzles do call `ZoomOut` and `Transition` on this manager. If one does so from inside an End notice, the nested `Transition` calls `CheckTransitionEndEarly`, sees `ZoomIn`, and runs `ZoomInDone` a second time.

Take views A and B, where A is the parent of B, and a handler on B that zooms out when B's entering End notice arrives. Under the present lines the camera arrives, A gets its leaving notice, B gets its entering notice, and the handler asks for A. `ZoomInDone` then runs again and notifies A and B again. Without a guard of its own the handler asks again, and the recursion has no natural end. With a guard, the nested move does start, but on return the outer `ZoomInDone` sets `transitioning` to `None` and `cameraViewBeingLeft` to null, wiping the state of the move that has just begun. If another transition then interrupts that move, its End notices are never sent.

The second failure is a jump during a move. Say A to B is in flight and `SetCurrentCameraView` is called with C. The method changes `currentCameraView` but leaves `transitioning` at `ZoomIn` and `previousCameraView` at A. The next transition, say from C to D, first runs `ZoomInDone`, which tells A that it has finished leaving for C and tells C that it has finished being entered. B, which was told that entering had started, never hears the end. `Load` has the same weakness because it also replaces the current view.

`Reset`, `UpdateCurrentCameraView` and the in-view `TransitionTo` and `SnapTo` keep the current view, so the pair survives, but they redirect the camera without closing the move. Whether the completion callback survives that depends on the controller; probably it does not always, and then the End notices wait until some later transition. Closing the move before redirecting removes the dependence.

I want one object per move, holding both views, the direction and the request's parameters. `CameraTransition` does that, and `activeTransition` is null when nothing is in flight. `FinishActiveTransition` takes the object out of the field before it notifies anyone, so a second call during the notices finds nothing to finish. That gives exactly one End per started move, and the notices use the stored pair instead of `currentCameraView`. With A to B in flight and a jump to C, A and B now get their End notices first, and C becomes current afterwards.

Clearing the old fields earlier would be the smaller fix, and it would stop the duplicates. It would still let a nested request run in the middle of a notice pair: B could be told that it is starting to be left before it is told that it has finished being entered. Puzzles that switch things on at End and off at Start would finish in the wrong state. So I defer instead. While `SendNotices` is running, `Transition` queues the request, and the queue runs once the notices are out.

For a caller this means that `currentCameraView` does not change inside the notice that made the request. It changes before the outermost call into the manager returns, not a frame later. The target is still resolved when the request is made, so `ZoomOut` from a Start notice means the parent of the view being left. Requests run in the order they were made, and each one closes the move before it, so the last one decides where the camera goes.

Jumps need a different rule. Someone who calls `SetCurrentCameraView`, `Load` or `Reset` wants the camera to be there now, and a zoom requested by the notices of the interrupted move should not pull it away again. `FinishBeforeJump` therefore closes the move and then empties the queue. The in-view movements do not do that: they apply to the current view first and then let waiting requests run, because a puzzle's request to leave is still meaningful there. A jump made from inside a Start notice is still overtaken by the move being started, as it is today.

Clip planes have an ordering problem of their own. With custom planes the caller has them in place before `Transition` is reached, and the flag is there so that they are left alone. Yet if another move is in flight, `CheckTransitionEndEarly` leads to `UseClipPlanes` and puts the interrupted destination's planes over them. `BeginTransition` now tells `FinishActiveTransition` not to restore planes in that case. In the ordinary case they are restored and then widened through `UseGenerousClipPlanes`, as now.

An exception in a handler deserves care, because a stuck `sendingNotices` flag would queue every later transition for good, which is worse than the present behaviour. The flag is reset in a `finally` block, and if the notices did not complete, the waiting requests are dropped too, so that an old request cannot surface after some unrelated later zoom. The exception itself still propagates.

The rest of the sequence stays in its present order: Start notices, clip planes, camera move, drone, and only then the switch of `currentCameraView`. Controller code may read the current view while it sets up a move, so I do not want to shift that. `cameraViewBeingLeft` also stays set until the End notices have been sent. The branch that picks the controller call is kept and becomes the body of `StartCameraMove`. All public signatures stay, so existing calls with a view or a view id compile as before.

Two points about the controller still have to be checked. It should not clear `CameraMotionDone` after invoking it, or a queued move started from the callback would lose its own completion; the present code already relies on something similar, since it clears the delegate itself. It should also not call back before its transition method returns, because the current view has not been switched at that point.

A test should record notices on three or four small views. It should pin down that an End handler which zooms out gets one End pair followed by one Start pair, that a jump to C during A to B gives End notices to A and B and none to C, that two requests from one notice run in order, and that a request queued by an interrupted move does not survive a jump. A handler that throws should leave the next transition working. One more case should interrupt a move with custom clip planes and check that `UseClipPlanes` is not called on the interrupted destination.

@@ -4,9 +4,10 @@
  * through SavedGame. The chapter must call DoStart first: it gathers the scene's CameraViews,
  * indexes them by id and starts each one. A transition sends Start-phase leaving and entering
  * notices, widens the clip planes, starts a camera move with a completion callback, and switches
- * currentCameraView at once. The callback, or the next transition if one starts first, sends the
- * End-phase notices and puts back the destination's own clip planes. The drone is moved to suit
- * each new view unless rover changes are turned off.
+ * currentCameraView at once. The callback, or any other camera movement asked for here before it
+ * fires, sends the End-phase notices and puts back the destination's own clip planes. Transitions
+ * requested while notices are going out wait until those notices have all been delivered. The
+ * drone is moved to suit each new view unless rover changes are turned off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,16 +23,34 @@
 		private set;
 	}
 	/// <summary>
-	/// The view left by the most recent transition, which the End-phase notices need once
-	/// currentCameraView already points at the destination.
-	/// </summary>
-	private CameraView previousCameraView;
+	/// One requested move between two views. It is kept whole until the move is over, so the
+	/// End-phase notices reach the same pair of views as the Start-phase ones.
+	/// </summary>
+	private class CameraTransition
+	{
+		/// <summary>
+		/// Filled in when the move begins, since a deferred request may start from a different
+		/// view than the one that was current when it was made.
+		/// </summary>
+		public CameraView oldCameraView;
+		public CameraView newCameraView;
+		public CameraMovementTypes cameraMovementType;
+		public ZoomType zoomType;
+		public float theta;
+		public float phi;
+		public bool usingCustomClipPlanes;
+	}
+	
 	private CameraController4 cameraController;
 	/// <summary>
-	/// None while idle. While the camera moves it holds the zoom direction, so
-	/// CheckTransitionEndEarly knows which completion to run.
-	/// </summary>
-	private ZoomType transitioning;
+	/// The move in flight. Null while idle and while notices are being sent.
+	/// </summary>
+	private CameraTransition activeTransition;
+	/// <summary>
+	/// Transitions requested from inside a notice, in the order they were requested.
+	/// </summary>
+	private Queue<CameraTransition> deferredTransitions = new Queue<CameraTransition>();
+	private bool sendingNotices;
 	
 	private List<CameraView> cameraViews = new List<CameraView>();
 	
@@ -84,6 +103,8 @@
 	/// </summary>
 	public void Load()
 	{
+		FinishBeforeJump();
+		
 		string cameraTargetName = SavedGame.Get("CurrentCameraTarget", string.Empty);
 		
 		foreach(CameraView cameraView in cameraViews)
@@ -116,6 +137,8 @@
 	/// </summary>
 	public void Reset()
 	{
+		FinishBeforeJump();
+		
 		SavedGame.DeleteKey("CurrentCameraTarget");
 		SavedGame.DeleteKey("CurrentCameraTargetTheta");
 		SavedGame.DeleteKey("CurrentCameraTargetPhi");
@@ -124,11 +147,14 @@
 	}
 	
 	/// <summary>
-	/// Jumps straight to the view without any Leaving or Entering notices, and snaps the drone
-	/// instead of moving it.
+	/// Jumps straight to the view without any Leaving or Entering notices for the jump itself, and
+	/// snaps the drone instead of moving it. A move still in flight gets its End-phase notices
+	/// first.
 	/// </summary>
 	public void SetCurrentCameraView(CameraView _currentCameraView)
 	{
+		FinishBeforeJump();
+		
 		currentCameraView = _currentCameraView;
 		currentCameraView.UseClipPlanes();
 		cameraController.SnapTo(currentCameraView.gameObject);
@@ -137,7 +163,9 @@
 	
 	public void UpdateCurrentCameraView()
 	{
+		FinishActiveTransition(true);
 		cameraController.SnapTo(currentCameraView.gameObject);
+		RunDeferredTransitions();
 	}
 	
 	public void DoUpdate()
@@ -239,19 +267,23 @@
 	}
 
 	/// <summary>
-	/// Moves within the current view without any zoom notices, and resets the camera to the view's
-	/// own clip planes first.
+	/// Moves within the current view without any zoom notices of its own, and resets the camera to
+	/// the view's own clip planes first. A zoom still in flight is finished before the move.
 	/// </summary>
 	public void TransitionTo(float theta, float phi)
 	{
+		FinishActiveTransition(true);
 		currentCameraView.UseClipPlanes();
 		cameraController.TransitionTo(currentCameraView.cameraViewGameObject, theta, phi);
+		RunDeferredTransitions();
 	}
 	
 	public void SnapTo(float theta, float phi)
 	{
+		FinishActiveTransition(true);
 		currentCameraView.UseClipPlanes();
 		cameraController.SnapTo(currentCameraView.cameraViewGameObject, theta, phi);
+		RunDeferredTransitions();
 	}
 	
 	public void Transition(CameraViewId newCameraViewId, CameraMovementTypes cameraMovementType, ZoomType zoomType, float theta, float phi)
@@ -271,34 +303,59 @@
 			return;
 		}
 		
-		// Finishes a move still in flight before the fields are overwritten, so its End-phase
-		// notices reach the correct pair of views.
-		CheckTransitionEndEarly();
-
-		transitioning = zoomType;
+		CameraTransition transition = new CameraTransition();
+		transition.newCameraView = newCameraView;
+		transition.cameraMovementType = cameraMovementType;
+		transition.zoomType = zoomType;
+		transition.theta = theta;
+		transition.phi = phi;
+		transition.usingCustomClipPlanes = usingCustomClipPlanes;
+		
+		// A request made from inside a notice waits, so both views hear about the present move
+		// before the next one begins.
+		if(sendingNotices)
+		{
+			deferredTransitions.Enqueue(transition);
+			return;
+		}
+		
+		BeginTransition(transition);
+		RunDeferredTransitions();
+	}
+	
+	private void BeginTransition(CameraTransition transition)
+	{
+		// Custom clip planes are already in place by now, so finishing the interrupted move must
+		// not put that move's planes over them.
+		FinishActiveTransition(!transition.usingCustomClipPlanes);
+		
+		transition.oldCameraView = currentCameraView;
 		cameraViewBeingLeft = currentCameraView;
 		
-		if(zoomType == ZoomType.ZoomOut)
-		{
-			currentCameraView.LeavingViaZoomOut(ZoomPhase.Start);
-			newCameraView.EnteringViaZoomOut(currentCameraView, ZoomPhase.Start);
-		}
-		else
-		{
-			currentCameraView.LeavingViaZoomIn(newCameraView, ZoomPhase.Start);
-			newCameraView.EnteringViaZoomIn(ZoomPhase.Start);
-		}
+		SendNotices(transition, ZoomPhase.Start);
 		
 		// When the chapter reports custom clip planes, the planes are left as they are for the
 		// move.
-		if(!usingCustomClipPlanes)
-		{
-			currentCameraView.UseGenerousClipPlanes(newCameraView);
-		}
-		
-		// The callback fires when the camera controller finishes, and ZoomInDone or ZoomOutDone
-		// then sends the End-phase notices.
-		CameraMotionDoneDelegate CameraMotionDone = zoomType == ZoomType.ZoomIn ? new CameraMotionDoneDelegate(ZoomInDone) : new CameraMotionDoneDelegate(ZoomOutDone);
+		if(!transition.usingCustomClipPlanes)
+		{
+			transition.oldCameraView.UseGenerousClipPlanes(transition.newCameraView);
+		}
+		
+		activeTransition = transition;
+		StartCameraMove(transition.newCameraView, transition.cameraMovementType, transition.theta, transition.phi);
+		
+		RoverCameraViewChanged(false, transition.newCameraView);
+		
+		// Current switches as soon as the move starts. During the move, current is the destination
+		// and the active transition remembers the source.
+		currentCameraView = transition.newCameraView;
+	}
+	
+	private void StartCameraMove(CameraView newCameraView, CameraMovementTypes cameraMovementType, float theta, float phi)
+	{
+		// The callback fires when the camera controller finishes, and the End-phase notices go out
+		// then.
+		CameraMotionDoneDelegate CameraMotionDone = new CameraMotionDoneDelegate(CameraMotionFinished);
 		
 		if(cameraMovementType == CameraMovementTypes.TransitionToClosestPoint)
 		{
@@ -324,53 +381,101 @@
 			Debug.Log("Unsupported transition type");
 			cameraController.SnapTo(newCameraView.cameraViewGameObject);
 		}
-		
-		RoverCameraViewChanged(false, newCameraView);
-		
-		// Current switches as soon as the move starts. During the move, current is the destination
-		// and previous is the source, and the Done handlers rely on that.
-		previousCameraView = currentCameraView;
-		currentCameraView = newCameraView;
-	}
-	
-	private void CheckTransitionEndEarly()
-	{
-		if(transitioning == ZoomType.ZoomIn)
-		{
-			ZoomInDone();
-		}
-		else if(transitioning == ZoomType.ZoomOut)
-		{
-			ZoomOutDone();
-		}
-	}
-	
-	private void ZoomInDone()
-	{
-		currentCameraView.UseClipPlanes();
-		// Clears the controller callback so a completion forced by CheckTransitionEndEarly cannot
-		// fire a second time when the camera arrives.
+	}
+	
+	private void CameraMotionFinished()
+	{
+		FinishActiveTransition(true);
+		RunDeferredTransitions();
+	}
+	
+	/// <summary>
+	/// Ends the move in flight, if there is one, whether the camera has arrived or is about to be
+	/// sent elsewhere. Requests made by the End-phase notices are left waiting for the caller to
+	/// run or drop.
+	/// </summary>
+	private void FinishActiveTransition(bool restoreClipPlanes)
+	{
+		if(activeTransition == null)
+		{
+			return;
+		}
+		
+		// Taken out of the field before anyone is notified, so one move can never end twice.
+		CameraTransition finishedTransition = activeTransition;
+		activeTransition = null;
+		
+		if(restoreClipPlanes)
+		{
+			finishedTransition.newCameraView.UseClipPlanes();
+		}
+		// Clears the controller callback so a move that is finished early cannot report again when
+		// the camera arrives.
 		cameraController.CameraMotionDone = null;
-		if(previousCameraView != null)
-		{
-			previousCameraView.LeavingViaZoomIn(currentCameraView, ZoomPhase.End);
-		}
-		currentCameraView.EnteringViaZoomIn(ZoomPhase.End);
-		transitioning = ZoomType.None;
+		
+		SendNotices(finishedTransition, ZoomPhase.End);
 		cameraViewBeingLeft = null;
 	}
 	
-	private void ZoomOutDone()
-	{
-		currentCameraView.UseClipPlanes();
-		cameraController.CameraMotionDone = null;
-		if(previousCameraView != null)
-		{
-			previousCameraView.LeavingViaZoomOut(ZoomPhase.End);
-		}
-		currentCameraView.EnteringViaZoomOut(previousCameraView, ZoomPhase.End);
-		transitioning = ZoomType.None;
-		cameraViewBeingLeft = null;
+	/// <summary>
+	/// Ends the move in flight and drops waiting requests, so nothing asked for earlier can pull
+	/// the camera away from the place it is about to jump to.
+	/// </summary>
+	private void FinishBeforeJump()
+	{
+		FinishActiveTransition(true);
+		deferredTransitions.Clear();
+	}
+	
+	private void SendNotices(CameraTransition transition, ZoomPhase zoomPhase)
+	{
+		CameraView oldCameraView = transition.oldCameraView;
+		CameraView newCameraView = transition.newCameraView;
+		bool allSent = false;
+		
+		sendingNotices = true;
+		try
+		{
+			if(transition.zoomType == ZoomType.ZoomOut)
+			{
+				if(oldCameraView != null)
+				{
+					oldCameraView.LeavingViaZoomOut(zoomPhase);
+				}
+				newCameraView.EnteringViaZoomOut(oldCameraView, zoomPhase);
+			}
+			else
+			{
+				if(oldCameraView != null)
+				{
+					oldCameraView.LeavingViaZoomIn(newCameraView, zoomPhase);
+				}
+				newCameraView.EnteringViaZoomIn(zoomPhase);
+			}
+			allSent = true;
+		}
+		finally
+		{
+			// If a notice throws, later transitions must still run at once, and requests from the
+			// broken round must not turn up after them.
+			sendingNotices = false;
+			if(!allSent)
+			{
+				deferredTransitions.Clear();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Runs waiting requests in order. Each one finishes the move before it, so the last request
+	/// decides where the camera ends up. Does nothing while notices are still going out.
+	/// </summary>
+	private void RunDeferredTransitions()
+	{
+		while(!sendingNotices && deferredTransitions.Count > 0)
+		{
+			BeginTransition(deferredTransitions.Dequeue());
+		}
 	}
 	
 	/// <summary>
@@ -507,7 +612,7 @@
 public enum ZoomType
 {
 	/// <summary>
-	/// None marks that no transition is in progress.
+	/// Not a direction. A transition is always either ZoomIn or ZoomOut.
 	/// </summary>
 	None,
 	ZoomIn,
